When a map item is small, the map editor draws it at exactly its stored size, so a 200 by 150 map has to be panned, zoomed and marked up inside a tiny rectangle. Editing should always offer a workable surface: at least 400 pixels wide and 300 pixels high, each direction judged separately, with the editor window growing to match. Maps already that large should open as they do now. Preview must keep showing the real size, since its purpose is to show what visitors get. The item's stored width and height must not change.

The size of the map on the page and the size of the window come from the same two properties, item-map-main.width and item-map-main.height. GetMapDiv puts them straight into the style of the map element, and ResizeForm adds 210 and 120 to them and caps the result at the screen bounds. Neither looks at the mode, so editing and preview get the same rectangle. That is right for preview. For editing it means that the smaller the published map, the less room there is to work on it.

Take a stored size of 200 by 150 on a 1920 by 1080 screen. Today the element is 200px by 150px and the window 410 by 270, in both modes. With the minimum in place, edit mode gives an element of 400px by 300px and a window of 610 by 420, while preview stays at 200px by 150px and 410 by 270. A map of 800 by 600 gives 800px by 600px and 1010 by 720 in either mode, before and after.

I want the rule in one place. The two methods each read the properties for themselves, and the comment on GetMapDiv promises that the element and the form stay in step. If I raised the numbers in both, that promise would depend on two copies of the same condition. So a small helper, GetMapSize, reads the properties, applies the minimum when the mode is Edit, and returns both numbers as a tuple. ResizeForm and GetMapDiv then only consume it, and their arithmetic and markup stay as they are.

Enlarging only the window would be the smaller change, but it misses the point: the map element has a fixed pixel size, so a bigger window would just put empty space around the same tiny map. Making the element fill the window would go too far the other way, because large maps would then no longer be edited at their real size. A floor changes only the cases that are awkward today.

The two directions are raised independently. A banner map of 900 by 120 becomes 900 by 300 for editing, and a map of exactly 400 by 300 is untouched because Math.Max returns the same value. Scaling both directions to keep the proportions would turn that banner into something 2250 wide, which is worse than the problem. If a size is missing, GetValueInt probably gives 0; today that means an element with no area, and edit mode would then show 400 by 300. The screen cap still applies after the minimum, since the Math.Min calls in ResizeForm work on whatever the helper returns.

The extra room should not shift what gets saved. Growing an element around a map does not by itself move its center or zoom level, so the larger surface simply shows more of the surroundings. GetMapSize only reads the properties and works on local values, so the stored width and height are left alone. What still has to be checked is that the edit page's own script does not derive anything from the element's size; I expect it does not, but it is worth opening one small map to confirm.

The mode stays in the _mode field instead of becoming a parameter. The existing tests set _mode and _userItemMap on the handler by those names, so both must survive, and reading the field inside the helper means the signatures of ResizeForm and GetMapDiv stay put. The comments need attention too: the one on ResizeForm speaks of the stored map size, the one on _mode lists what the mode decides, and the header describes the page as filled with the map's size. Each gets the edit-mode case.

A test should pin down the element text for 200 by 150 in both modes, for 900 by 120 in edit mode to prove the directions are independent, and for 400 by 300 as the boundary. It should also read the two size properties afterwards and find them unchanged. The window size is harder to test because it needs a real form and screen, but it takes its numbers from the same helper.

@@ -3,6 +3,7 @@
  * entries open the same window, one in edit mode and one in preview mode. On each open, the
  * template files are copied into a shared temporary folder if they are not there yet. An HTML page
  * is then filled with the map's script, size and API key and shown in an embedded-browser form.
+ * In edit mode a small map is drawn at a minimum size, which leaves its stored size unchanged.
  * After an edit confirmed with OK, the form's center, type, zoom and script are written back into
  * the map's properties. The constructor fixes both folder paths and seeds a default center when
  * none is stored.
@@ -34,6 +35,13 @@
         private const string kMapViewFileName = "map-view.htm";
 
         /// <summary>
+        /// Smallest map element, in pixels, that edit mode offers to work on. Preview mode ignores
+        /// both values and shows the map at its stored size.
+        /// </summary>
+        private const int kMinimumEditMapWidth = 400;
+        private const int kMinimumEditMapHeight = 300;
+
+        /// <summary>
         /// Static, so every handler instance shares it. Once it is set, later opens skip copying
         /// the templates as long as the temporary folder still exists.
         /// </summary>
@@ -232,15 +240,15 @@
         }
 
         /// <summary>
-        /// Sizes the form to the stored map size plus fixed margins, capped to the screen. For
-        /// example, a map of 800 by 600 on a 1920 by 1080 screen gives a form of 1010 by 720.
+        /// Sizes the form to the map size for the current mode plus fixed margins, capped to the
+        /// screen. For example, a map of 800 by 600 on a 1920 by 1080 screen gives a form of 1010
+        /// by 720. A map of 200 by 150 gives 610 by 420 in edit mode and 410 by 270 in preview mode.
         /// </summary>
         private void ResizeForm(FormMapEditor frm)
         {
             Rectangle screenBounds = Screen.FromControl(frm).Bounds;
 
-            int mapWidth = _pc.File.GetValueInt(_pc.ParentElement, "item-map-main.width");
-            int mapHeight = _pc.File.GetValueInt(_pc.ParentElement, "item-map-main.height");
+            (int mapWidth, int mapHeight) = GetMapSize();
 
             frm.Width = Math.Min(mapWidth + 210, screenBounds.Width);
             frm.Height = Math.Min(mapHeight + 120, screenBounds.Height);
@@ -281,13 +289,31 @@
         }
 
         /// <summary>
-        /// Width and height come from the same properties that ResizeForm reads, so the map element
-        /// and the form stay in step.
-        /// </summary>
-        private string GetMapDiv()
+        /// Gives the stored map size. In edit mode, width and height are each raised to the editing
+        /// minimum on their own, so a map of 900 by 120 is edited at 900 by 300. The properties
+        /// themselves are only read.
+        /// </summary>
+        private (int width, int height) GetMapSize()
         {
             int mapWidth = _pc.File.GetValueInt(_pc.ParentElement, "item-map-main.width");
             int mapHeight = _pc.File.GetValueInt(_pc.ParentElement, "item-map-main.height");
+
+            if (_mode == MapEditorMode.Edit)
+            {
+                mapWidth = Math.Max(mapWidth, kMinimumEditMapWidth);
+                mapHeight = Math.Max(mapHeight, kMinimumEditMapHeight);
+            }
+
+            return (mapWidth, mapHeight);
+        }
+
+        /// <summary>
+        /// Width and height come from GetMapSize, which ResizeForm uses too, so the map element
+        /// and the form stay in step.
+        /// </summary>
+        private string GetMapDiv()
+        {
+            (int mapWidth, int mapHeight) = GetMapSize();
 
             return $"<div id=\"map\" style=\"width:{mapWidth}px;height:{mapHeight}px;\"></div>";
         }
@@ -371,7 +397,8 @@
         private readonly PropertiesContext _pc;
         /// <summary>
         /// The menu handlers set this just before ShowMapDialog, which reads it together with
-        /// CreateHtmlDocument to pick the template and to decide whether to save.
+        /// CreateHtmlDocument to pick the template and to decide whether to save. GetMapSize reads
+        /// it to decide whether the editing minimum applies.
         /// </summary>
         private MapEditorMode _mode;
 
